The security camera sets its renderer colour in four separate places, each repeating the same full renderer lookup, and the blue/white choice after the line check is a nested if/else. I want that colouring in one place so the colour scheme is easy to change, with identical on-screen behaviour.

The camera's state shows through its colour, and today every colour change is a full `gameObject.GetComponent<Renderer>().material.color = ...` statement. There are four of them: blue when the linecast's first hit is tagged Player, white when it hits something else, white when the player is outside the 0.85 dot-product cone, and yellow when State is false. The hit case spends eight lines on an if/else whose branches differ only in the colour constant. Changing how the camera is coloured, for example which material or renderer it uses, means finding and editing all four copies and keeping them in step.

I plan to add one small private method, SetColor, that holds the single renderer assignment, and have all four sites call it. The hit case then reduces to one call that picks the colour with a conditional on the tag test: blue for "Player", white otherwise. I prefer this to caching the Renderer in Start. A cache would add a field and rely on Start having run, while the only goal here is to remove the repetition. The lookup stays exactly as it is, so the per-instance `material` access works the same as before. SetColor is private, and the component's public members (State, OwnerRoom, PlayerObject, initialRotation) do not change, so GameMap and the world tests are unaffected.

The one subtle case to keep is a linecast that hits nothing. The comment says the colour then stays as it was on the previous frame. I call SetColor only inside the successful-hit branch, so that remains true and the comment needs no change. The sweep logic above is untouched.

Some examples, same under both versions. With State true, the player inside the cone, and the linecast's first hit a wall tagged something other than Player, the camera turns white. If the first hit is tagged Player, it turns blue. With the player inside the cone and the linecast hitting nothing, no colour call is made and the previous colour stays. With State false, it turns yellow. A test could pin these down by checking the renderer's material colour in each of those setups.

@@ -102,24 +102,23 @@
 				// If the line hits nothing, the color stays as it was on the previous frame.
 				if(Physics.Linecast(transform.position, PlayerObject.transform.position, out hit))
 				{
-					if(hit.collider.gameObject.tag == "Player")
-					{
-						gameObject.GetComponent<Renderer>().material.color = Color.blue;
-					}
-					else
-					{
-						gameObject.GetComponent<Renderer>().material.color = Color.white;
-					}
+					SetColor(hit.collider.gameObject.tag == "Player" ? Color.blue : Color.white);
 				}
 			}
 			else
 			{
-				gameObject.GetComponent<Renderer>().material.color = Color.white;
+				SetColor(Color.white);
 			}
 		}
 		else
 		{
-			gameObject.GetComponent<Renderer>().material.color = Color.yellow;
+			SetColor(Color.yellow);
 		}
 	}
+
+	// Every state color goes to the camera's own material through here.
+	void SetColor(Color color)
+	{
+		gameObject.GetComponent<Renderer>().material.color = color;
+	}
 }
